The integrity check on a shuttle rail line looks up where each other rail line starts and ends, then does nothing with it. Two lines laid over the same stretch pass unnoticed. Such overlaps should be reported with their location and the other line's ID, leaving opposite one-way pairs alone.

Each pass of the loop in the integrity check reads the two end positions of lineRefObj into RefObjPos1 and RefObjPos2, and then the pass ends. Nothing compares them with anything, so the work is wasted and a rail drawn twice over the same stretch produces no finding here. The positions needed for a useful answer are already at hand; only the comparison and the report are missing.

I compare positions rather than endpoint IDs, because the loop already fetches positions and because two separate points placed on the same spot still give overlapping track. The distance limit is 0.001, so tiny float differences do not hide a match. Direction matters too: lines with matching starts and matching ends always overlap, while swapped ends count only if at least one of the two lines is two-way. Two one-way lines in opposite directions can be a deliberate pair, and flagging them would be noise.

Take a line from (0,0,0) to (10,0,0) and another with the same ends. Today the loop reports nothing for them; with the change, ErrorPos gets an entry under the checked line's ID, holding the other line's ID in the text and (5,0,0) as the place. If the second line runs from (10,0,0) to (0,0,0), the entry appears when either line is two-way and not when both are one-way. A line from (0,0,0) to (20,0,0) only partly covers the first one and stays unreported, since I look for the same stretch and not for any shared piece.

ErrorPos holds one entry per ID, so I use TryAdd: a finding already stored under that ID stays, and the first of several overlaps wins without an exception. I leave ErrorList alone, and it still has to be checked that whoever displays the results reads ErrorPos by itself. Tests should pin down the same-direction match, the swapped match with and without a two-way line, the partial overlap, and an ID that already has an entry.

@@ -164,6 +164,12 @@
 
                 Vector3 RefObjPos1 = nodeReferenceByID[lineRefObj.FromPointID].Position;
                 Vector3 RefObjPos2 = nodeReferenceByID[lineRefObj.ToPointID].Position;
+
+                if (IsOverlapped(lineRefObj, pos1, pos2, RefObjPos1, RefObjPos2))
+                {
+                    // An entry already stored for this line is kept.
+                    ErrorPos.TryAdd(this.ID, ("ShuttleRailLine overlaps line ID:" + lineRefObj.ID, (pos1 + pos2) / 2));
+                }
             }
         }
 
@@ -269,6 +275,23 @@
             var originalPoint = nodeReferenceByID[originalPointId];
             var copiedPoint = originalPoint.Copy(ref nodeReferenceByID, copiedNodeByOriID, deltaPos, layerName, null) as RefShuttleRailPoint;
             copiedPoint.ParentID = (int)copiedParent.ID;
+        }
+
+        /// <summary>
+        /// True when both lines run between the same two positions. Swapped ends match only if at
+        /// least one line is two-way, because opposite one-way lines can be a deliberate pair.
+        /// </summary>
+        private bool IsOverlapped(RefShuttleRailLine other, Vector3 startPos, Vector3 endPos, Vector3 otherStartPos, Vector3 otherEndPos)
+        {
+            const float tolerance = 0.001f;
+
+            if (startPos.DistanceTo(otherStartPos) < tolerance && endPos.DistanceTo(otherEndPos) < tolerance)
+            {
+                return true;
+            }
+
+            return (_isTwoWay || other._isTwoWay)
+                && startPos.DistanceTo(otherEndPos) < tolerance && endPos.DistanceTo(otherStartPos) < tolerance;
         }
     }
 
